Unit conversions to and from pixels always assume 96 pixels per inch, so a length meant for a printer or a high-density screen comes out with the wrong pixel count, and the caller has to correct it by hand. Let callers state the resolution, in pixels per inch, when they ask Unit for its pixels per unit, convert a Unit to another type, or convert a plain value between two types. A resolution of zero or less should be rejected with an argument-out-of-range error. Calls that give no resolution must keep returning what they return today.

Every conversion in Unit goes through pixels. GetPixelPer returns a literal 96 for In, derives Cm by dividing that by 2.54 and Mm by dividing Cm by 10, and counts every other type, Px included, as 1. To multiplies the value by the factor of its own type and divides by the factor of the target. The resolution is therefore an assumption buried in one case of a switch, and nothing in the signatures of GetPixelPer, To or UnitConvertTo lets a caller say that the target device is different.

That matters only when exactly one side of the conversion is Px. Take 210 Mm going to Px: the present code multiplies by about 3.78 and gives about 793.7, which is right for a 96 dpi surface. On a 300 dpi one the same length needs about 2480.3 pixels, and the caller has to know the hidden 96 and scale the answer by 300 / 96 to get there. In the other direction, 96 Px to In gives 1 today, whereas at 300 dpi those pixels cover only 0.32 In. The report image and report line code both convert Mm to Px, so pixel results clearly matter to this program.

I want the resolution to be an argument of the conversion and not a part of the Unit. A stored field looks tempting, but Unit is a struct and callers create it with new Unit(), which zeroes every field; a stored resolution would start at 0 and would need a special reading everywhere. It would also raise the question of which resolution wins when a value moves between two Units. A length in centimetres has no resolution of its own; only the trip to or from pixels does, so the argument belongs there.

The three public methods each get a counterpart taking the resolution as a last decimal argument. I prefer separate overloads to an optional parameter on the present signatures, because an optional parameter changes the compiled signature and assemblies built against the old one would fail until rebuilt. The versions of GetPixelPer and To without a resolution pass 96 on, held in a single named constant, so the arithmetic lives in one place. UnitConvertTo without a resolution can stay as it is, since it already goes through To.

The existing results should not shift even in the last decimal digit. In still yields 96, Cm still divides that by 2.54M, Mm still divides Cm by 10, and To keeps multiplying first and dividing second. Callers that round to five places, or cast to int, then see the same numbers as before. Rewriting the Mm factor as a single division by 25.4 would be neater, but it could move the rounding, so I leave the chain alone.

A resolution of zero would make the In factor zero, and converting to In would end in a divide-by-zero error that says little about the cause. A negative one would quietly flip the sign of every pixel result. Both deserve an ArgumentOutOfRangeException, and GetPixelPer is the right place for it because To and UnitConvertTo both pass through it. The check comes before the switch, so a bad resolution is refused even for Px, where the factor would be 1 anyway; otherwise the mistake would surface only for some types.

Conversions between physical units should hardly notice the new argument. For 2.54 Cm to In the resolution appears in both factors and cancels, giving about 1 at 96 or at 300, apart from possible differences in the final decimal digits. Px to Px uses a factor of 1 on both sides and returns the value unchanged at any valid resolution.

Tests should pin that 1 In becomes 96 Px with no resolution and 300 Px at 300, that 96 Px at 300 becomes 0.32 In, and that 210 Mm at 300 comes to about 2480.3 Px within a small tolerance. They should also confirm that passing 96 explicitly equals passing nothing for each pair of types, and that 0 and -1 are refused by all three methods, including for Px. The comments that describe the factors as fixed at 96 need rewording too, since they would otherwise mislead the next reader.

@@ -19,6 +19,11 @@
         private UnitTypes _type;
 
         /// <summary>
+        /// Pixels per inch used when the caller gives no resolution.
+        /// </summary>
+        private const decimal DefaultDpi = 96M;
+
+        /// <summary>
         /// Constructor: Create a new instance of this class.
         /// </summary>
         public Unit(decimal value, UnitTypes type)
@@ -57,16 +62,28 @@
         /// <returns>Return number of pixel per Unit.</returns>
         public decimal GetPixelPer(UnitTypes unitType)
         {
-            // Pixels per unit assume 96 pixels per inch. Cm gives 96 / 2.54 ≈ 37.8, Mm gives ≈
-            // 3.78, and any other type, including Px, counts as 1.
+            return this.GetPixelPer(unitType, DefaultDpi);
+        }
+        /// <summary>
+        /// Get number of pixel per Unit at the given resolution.
+        /// </summary>
+        /// <param name="unitType">UnitTypes</param>
+        /// <param name="dpi">Pixels per inch, greater than zero.</param>
+        /// <returns>Return number of pixel per Unit.</returns>
+        public decimal GetPixelPer(UnitTypes unitType, decimal dpi)
+        {
+            if (dpi <= 0) throw new ArgumentOutOfRangeException("dpi", "Resolution must be greater than zero.");
+
+            // At 96 dpi, Cm gives 96 / 2.54 ≈ 37.8 and Mm gives ≈ 3.78. Any other type,
+            // including Px, counts as 1 at every resolution.
             switch (unitType)
             {
                 case UnitTypes.Cm:
-                    return this.GetPixelPer(UnitTypes.In) / 2.54M;
+                    return this.GetPixelPer(UnitTypes.In, dpi) / 2.54M;
                 case UnitTypes.In:
-                    return 96;
+                    return dpi;
                 case UnitTypes.Mm:
-                    return this.GetPixelPer(UnitTypes.Cm) / 10;
+                    return this.GetPixelPer(UnitTypes.Cm, dpi) / 10;
                 default:
                     return 1;
             }
@@ -78,9 +95,19 @@
         /// <returns>Unit of new UnitTypes.</returns>
         public Unit To(UnitTypes unitType)
         {
-            // Converts through pixels. For example, 10 Mm is 10 × 3.78 ≈ 37.8 px, and dividing by
-            // 96 gives ≈ 0.3937 In.
-            return new Unit(this.Value * this.GetPixelPer(this.Type) / this.GetPixelPer(unitType), unitType);
+            return this.To(unitType, DefaultDpi);
+        }
+        /// <summary>
+        /// Convert Unit value with respect to provided type at the given resolution.
+        /// </summary>
+        /// <param name="unitType">UnitTypes</param>
+        /// <param name="dpi">Pixels per inch, greater than zero.</param>
+        /// <returns>Unit of new UnitTypes.</returns>
+        public Unit To(UnitTypes unitType, decimal dpi)
+        {
+            // Converts through pixels. For example, at 96 dpi 10 Mm is 10 × 3.78 ≈ 37.8 px, and
+            // dividing by 96 gives ≈ 0.3937 In.
+            return new Unit(this.Value * this.GetPixelPer(this.Type, dpi) / this.GetPixelPer(unitType, dpi), unitType);
         }
 
         /// <summary>
@@ -96,6 +123,15 @@
         {
             Unit unit = new Unit(aValue, aFromUnit);
             return unit.To(aToUnit);
+        }
+
+        /// <summary>
+        /// Convert a value between two types at the given resolution in pixels per inch.
+        /// </summary>
+        public Unit UnitConvertTo(decimal aValue, UnitTypes aFromUnit, UnitTypes aToUnit, decimal aDpi)
+        {
+            Unit unit = new Unit(aValue, aFromUnit);
+            return unit.To(aToUnit, aDpi);
         }
 
         /// <summary>
